A glyph can only build its use event when the constructor taking the owner and the glyph happens to come first on the event type. Give such an event a second public constructor and the glyph may break, depending on the order reflection reports. A glyph should work whenever its event type has a public constructor accepting those two arguments, whatever others exist, both on use and in the preview. If none fits, it should fail with an InvalidOperationException naming the glyph and the event type, instead of today's assorted reflection or index errors. Glyphs that work today must behave the same.

The handler event is built in two places with the same pair of statements: fetch the constructors of useEventType, then invoke infos[0] with owner and this. One place serves the real use; the other I take to be the preview. Neither looks at what infos[0] accepts. The comment on useEventType admits this: the first constructor returned must accept exactly those two arguments. That is a rule about position, and nothing enforces it.

The position is a poor thing to rest on. GetConstructors makes no promise about the order of its result, so even an author who knows the rule and declares the right constructor first is relying on habit rather than contract. An event that gains a convenience constructor for some other caller can therefore break a glyph that nobody touched. The requirement that really matters is that a suitable constructor exists, so that is what the code should look for.

Take an event with one public constructor, as LoadSummonGlyphEvent has with its PlayerObject and GlyphItem parameters, assuming it declares no other. Today infos[0] is that constructor and the call succeeds. With the search, it has two parameters, the owner is an instance of the first type and the glyph an instance of the second, so the same constructor is invoked with the same arguments. Now suppose an event whose constructors come back as (PlayerObject) and then (PlayerObject, GlyphItem). Today infos[0] gets two arguments for one parameter and reflection throws TargetParameterCountException. With the search, the first is passed over on its length and the second builds the event.

The test for a fit has to be by instance, not by exact type. KnockBackGlyph and SwapGlyph derive from GlyphItem, and an event may ask for the base type or for the concrete glyph. IsInstanceOfType on each ParameterType accepts both and rejects a constructor meant for a different glyph class. Asking GetConstructor for a fixed pair of types would mean choosing which static types to pass. Activator.CreateInstance is shorter, but it lets the binder choose among several matches and can report ambiguity. Taking the first fit in the returned order keeps today's choice: if infos[0] works now with these reference arguments, it is also the first one that fits.

When nothing fits, the present lines fail in different ways. A type with no public constructor gives an empty array and an IndexOutOfRangeException from infos[0]; a wrong parameter count gives TargetParameterCountException; wrong parameter types give ArgumentException. None of them says which glyph was set up with which event. One InvalidOperationException with both type names covers all three and points straight at the faulty setup. Code that catches the old exception types would notice, but that seems unlikely, since they only signal a programming mistake.

I keep this check at the moment the event is built and do not move it into the glyph's constructor. A subclass may probably pass an event type it never builds because it handles use in its own way, and rejecting that early would break a glyph that works today. The owner is also needed for the match. Both places call owner.CalcManaCost before building the handler, and that order stays, so a glyph without an owner still fails at the cost calculation first.

The two copies should share one private method, because a search loop written twice would soon drift apart, and use and preview must agree on which constructor they pick. The cast to GameEvent stays inside it, so a type that fits but is not a GameEvent still ends in an InvalidCastException, and an exception thrown by the event's own constructor still arrives wrapped by Invoke. The comment on useEventType has to change too, since its claim about the first constructor stops being true.

Tests should pin down an event with an unsuitable constructor beside a suitable one, built both through use and through the preview. They should also cover a parameter typed as the concrete glyph class, and one typed as another glyph class next to a fitting constructor. An event with only a one-argument constructor, and one with no public constructor, should each give InvalidOperationException whose message contains both type names. An event with a single fitting constructor should still receive the same owner and glyph.

@@ -16,8 +16,9 @@
     /// </summary>
     protected int manaCost;
     /// <summary>
-    /// The first constructor that GetConstructors returns for this type is invoked with (owner,
-    /// this glyph), so it must accept exactly those two arguments.
+    /// Type of the event that this glyph builds. It needs a public constructor that accepts exactly
+    /// (owner, this glyph). Other constructors may exist beside it; the first one that fits is
+    /// invoked.
     /// </summary>
     protected Type useEventType;
     /// <summary>
@@ -91,10 +92,9 @@
     {
         int cost = owner.CalcManaCost(manaCost);
 
-        ConstructorInfo[] infos = useEventType.GetConstructors();
         // This handler is passed into the mana event, together with a NotEnoughManaEvent as the
         // fallback when the owner cannot pay.
-        GameEvent handler = (GameEvent)infos[0].Invoke(new System.Object[] { owner, this });
+        GameEvent handler = CreateUseEvent();
 
         if (spendManaImmediately)
         {
@@ -118,9 +118,7 @@
         {
             int cost = owner.CalcManaCost(manaCost);
 
-            ConstructorInfo[] infos = useEventType.GetConstructors();
-
-            GameEvent handler = (GameEvent)infos[0].Invoke(new System.Object[] { owner, this });
+            GameEvent handler = CreateUseEvent();
 
             if (spendManaImmediately)
             {
@@ -146,4 +144,31 @@
 
         return returnValue;
     }
+
+    /// <summary>
+    /// Builds the configured event with (owner, this glyph). The order in which reflection returns
+    /// the constructors is not guaranteed, so each one is checked for whether it accepts both
+    /// arguments.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No public constructor of the event type accepts the owner and this glyph.
+    /// </exception>
+    private GameEvent CreateUseEvent()
+    {
+        foreach (ConstructorInfo info in useEventType.GetConstructors())
+        {
+            ParameterInfo[] parameters = info.GetParameters();
+
+            // The glyph parameter may be typed as GlyphItem or as the concrete glyph class.
+            if (parameters.Length == 2
+                && parameters[0].ParameterType.IsInstanceOfType(owner)
+                && parameters[1].ParameterType.IsInstanceOfType(this))
+            {
+                return (GameEvent)info.Invoke(new System.Object[] { owner, this });
+            }
+        }
+
+        throw new InvalidOperationException("Glyph " + this.GetType() + " cannot build " + useEventType
+            + ": no public constructor accepts the owner and this glyph.");
+    }
 }
